While a skill is dragged in the UGC editor, every target slot keeps wobbling and nothing shows which one will receive it, so the player releases blind. The slot that would take the skill should stand still and look slightly larger until the drag moves off it or ends, then look as before. What is shown must match what the drop does: a slot that is hidden or given another skill mid-drag must stop being the target, and a slot under the pointer must register even when an item of another kind with the same id is currently recorded.

A slot in the DragTarget state does its drop detection in Update. If the pointer is inside its rectangle it hands its bound skill to DragAndDropMgr as the target, and if the pointer is outside it clears that target again, provided the target is its own skill. None of this touches the slot's appearance. The decision about where the skill lands is made there and never reaches the player.

The only visual cue on a target slot that follows the edited item is the wobble, and its condition is just the DragTarget state plus the edited item being a skill. That is equally true for every target slot, so they all move the same way whether or not the pointer is over them. The missing piece is a per-slot notion of "I am the one", which I keep as mDropHover next to mUp, since it plays the same role of acting only on a real change.

The tempting place to set that flag is Update itself, right where the pointer test succeeds. I don't want that. If two rectangles overlap under the pointer, both tests succeed, each slot overwrites the other's target, and the last one to run wins. Both would light up, yet only one would get the skill. The truth is the recorded target, so the highlight has to be derived from it.

For the same reason I read it in LateUpdate. By then every slot has finished its Update for the frame and the recorded target has settled. The slot asks whether a drag is active, whether the target is its own skill, and whether the edited item is a skill. The last question matters because Update looks only at whether some drag is active; a dragged card probably makes skill slots record themselves too, and inviting a card into a skill slot would be misleading.

For the look itself I considered the selection marker, but that belongs to the selection stream, and two owners of one object would fight over it. Moving the slot up with the spring is what PopUp does for selection, so it would carry the wrong meaning. Growing by a factor of 1.1 and standing still among wobbling neighbours is distinct, and nothing in PopUp or in the wobble condition depends on scale.

The scale to return to is taken at the moment the highlight starts, not in Awake. Slots are instantiated and then placed under a parent, and that placement probably resets the scale, so a value from Awake could be stale. With a slot resting at (1, 1, 1) the highlight gives (1.1, 1.1, 1.1) and then exactly (1, 1, 1) again; a slot resting at 0.8 goes to 0.88 and back to 0.8. Under the present code both stay at their resting size throughout and keep wobbling.

Growing also affects the hit test, since RectangleContainsScreenPoint works on the transformed rectangle. That helps here: the pointer enters at the resting edge and the slot then becomes larger, so small movements at the border do not make it flicker. The cost is that a grown slot may reach over a tightly packed neighbour. The overlap rule above still yields a single winner, and 1.1 is modest enough that I expect this to be rare, but the spacing in the prefab layout is worth checking.

Wobble and highlight must not contradict each other. The wobble condition therefore gains a check that the slot is not highlighted, and whenever the highlight flips I run OnCurEditUGCItemChange again with the current edited item. Leaving a slot while the skill is still edited starts its wobble again. Entering it takes the other branch, which probably also straightens the rotation. Reusing that handler keeps a single place that decides about wobbling.

Showing the target makes two stale-target cases matter more. The first is a slot disabled in mid-drag: its Update stops, so nothing clears the target it recorded, and according to the class comment the end of a drag swaps with whatever was recorded. The player would swap with a slot that is no longer on screen. OnDisable therefore has to withdraw the target and restore the scale, because LateUpdate will not run to do it.

The second is InitCtrl being called on a slot during a drag. Say the slot is bound to skill 101, has recorded it, and is then bound to 102 while the pointer moves away. Today the outside branch compares 101 with 102, finds them different, and leaves 101 recorded. Releasing before InitCtrl assigns the new id compares 101 with 101 and clears it. If the pointer is still over the slot, its next Update simply records 102, so nothing is lost.

The last mismatch is in the comparison itself. The inside branch skips recording when the current target has the same id, without looking at its kind, while the outside branch does check for UGCItemGlobalSkill. Suppose a card with id 7 is recorded and the pointer is over the slot for skill 7: now the target is not null and 7 equals 7, so the card stays and the slot never registers. With one shared test for "my bound skill", the card fails on kind and the skill is recorded. I also drop the second rectangle test in the outside branch, since it repeats the one that has just failed.

The order of the checks in LateUpdate is deliberate. A slot that has never been through InitCtrl has no UGCBiz, so the edited item is asked for last, after the state, the drag and the target have all matched. Release likewise clears the manager's target only for a DragTarget slot during an active drag whose own skill is recorded, so an ordinary InitCtrl or OnDisable outside a drag changes nothing there.

InitCtrl keeps its signature and meaning, which matters because the card setting window passes it a state, a skill id, the biz object and the item data, and the skill arrangement control uses it with DragSource. Neither needs to know about the highlight. One thing still has to be checked: a slot that is disabled and enabled again gets no edit updates until InitCtrl runs, so whoever re-enables one should keep calling it, or a wobble resumed after a highlight would have nothing to stop it.

A test should pin down that with two target slots only the recorded one grows and stops wobbling, that moving the pointer off restores its scale exactly and resumes the wobble while the skill is still edited, and that ending the drag does the same for the scale. It should also cover disabling and rebinding the recorded slot in mid-drag, expecting no target from it afterwards, and check that another slot's target survives both. Finally, it should have a recorded card sharing the slot's id and expect the skill to replace it.

@@ -3,7 +3,8 @@
  * InitCtrl binds the skill and UGCBiz and subscribes to the selected-item and edited-item streams.
  * Normal slots can be dragged, rise when selected and toggle selection on click. DragTarget slots
  * wobble while a skill is being edited, swap skills through SwitchSkillId on a click, and in
- * Update record themselves as the drop target under the pointer. Dragging creates a DragDuration
+ * Update record themselves as the drop target under the pointer; the recorded one stands still
+ * and grows until the drag leaves it or ends. Dragging creates a DragDuration
  * copy that ignores raycasts, View slots ignore selection and clicks, and the end of a drag swaps
  * with whatever target was recorded.
  */
@@ -50,6 +51,19 @@
 
     private float mPopUpPosY = -80f;
 
+    /// <summary>
+    /// Records whether the slot is shown as the one that takes the dragged skill, so SetDropHover
+    /// acts only when the state actually changes.
+    /// </summary>
+    private bool mDropHover;
+
+    /// <summary>
+    /// Growth factor of the slot shown as drop target, and the scale it returns to afterwards.
+    /// </summary>
+    private float mDropHoverScale = 1.1f;
+
+    private Vector3 mRestScale = Vector3.one;
+
     private DragAndDropItem mDragAndDropItemCtrl;
 
     private RectTransform mRectTrans;
@@ -83,6 +97,10 @@
 
     public void InitCtrl(UGCItemCtrlState ctrlState, int skillId, UGCBiz ugcBiz, BoUGCItem boUGCItem)
     {
+
+        // The slot is still bound to its previous skill here, so a target recorded for that skill
+        // can be withdrawn before the new one takes its place.
+        ReleaseDropTarget();
 
         mUGCBiz = ugcBiz;
         mCtrlState = ctrlState;
@@ -150,6 +168,10 @@
         // Subscriptions end here, so a slot that is disabled and enabled again gets no updates
         // until InitCtrl runs again; any running spring is also stopped.
         UGUITool.DisposeSubscribeList(subscribe);
+        // Update and LateUpdate stop with the slot, so a slot hidden during a drag gives up the
+        // drop and its highlight here.
+        ReleaseDropTarget();
+
         var position = gameObject.GetComponent<SpringPosition>();
         if (position != null)
         {
@@ -284,7 +306,8 @@
     {        
         // Reads the current value from UGCBiz instead of the handler's argument.
         UGCItem curEditItem = mUGCBiz.GetCurEditUGCItem();
-        if (mCtrlState == UGCItemCtrlState.DragTarget && curEditItem is UGCItemGlobalSkill)
+        // The slot shown as drop target stands still among the wobbling ones.
+        if (mCtrlState == UGCItemCtrlState.DragTarget && curEditItem is UGCItemGlobalSkill && !mDropHover)
         {
             mPingPongRot.enabled = true;
         }
@@ -297,6 +320,59 @@
     }
 
    
+    /// <summary>
+    /// Whether the item is the skill bound to this slot; the id alone does not tell the kind of
+    /// item, so both are checked.
+    /// </summary>
+    private bool IsBindSkill(UGCItem ugcItem)
+    {
+        return ugcItem is UGCItemGlobalSkill && ugcItem.GetItemId() == mBindSkillId;
+    }
+
+    /// <summary>
+    /// Withdraws this slot as drop target and ends its highlight; a target set by another slot is
+    /// left alone.
+    /// </summary>
+    private void ReleaseDropTarget()
+    {
+        if (mCtrlState == UGCItemCtrlState.DragTarget
+            && DragAndDropMgr.CheckInDrag()
+            && IsBindSkill(DragAndDropMgr.GetTargetUGCItem()))
+        {
+            DragAndDropMgr.SetTargetUGCItem(null);
+        }
+        SetDropHover(false);
+    }
+
+    private void SetDropHover(bool hover)
+    {
+        if (mDropHover == hover)
+        {
+            return;
+        }
+
+        mDropHover = hover;
+        if (hover)
+        {
+            mRestScale = transform.localScale;
+        }
+        transform.localScale = hover ? mRestScale * mDropHoverScale : mRestScale;
+        // Stops the wobble, or resumes it if a skill is still being edited.
+        OnCurEditUGCItemChange(mUGCBiz.GetCurEditUGCItem());
+    }
+
+    /// <summary>
+    /// Runs after every slot's Update, so the highlight follows the target that was finally
+    /// recorded. It is shown only for a dragged skill, not for other kinds of item.
+    /// </summary>
+    void LateUpdate()
+    {
+        SetDropHover(mCtrlState == UGCItemCtrlState.DragTarget
+            && DragAndDropMgr.CheckInDrag()
+            && IsBindSkill(DragAndDropMgr.GetTargetUGCItem())
+            && mUGCBiz.GetCurEditUGCItem() is UGCItemGlobalSkill);
+    }
+
     private void PopUp()
     {
         if (!mUp)
@@ -337,27 +413,18 @@
         UGCItem targetUGCItem = DragAndDropMgr.GetTargetUGCItem();
         if (RectTransformUtility.RectangleContainsScreenPoint(mRectTrans, Input.mousePosition, CameraManager.UGUICamera))
         {            
-            // Compared by id only, and set only when it differs, so the manager is not updated
+            // Set only when this slot's skill is not the target yet, so the manager is not updated
             // every frame while the pointer stays over the slot.
-            if (targetUGCItem == null || targetUGCItem.GetItemId() != mBindSkillId)
+            if (!IsBindSkill(targetUGCItem))
             {
                 DragAndDropMgr.SetTargetUGCItem(mBindUGCItemGlobalSkill);
             }
         }
-        else
-        {
-            if (RectTransformUtility.RectangleContainsScreenPoint(mRectTrans, Input.mousePosition, CameraManager.UGUICamera) 
-                == false)
-            {
-                // The target is cleared only when it is this slot's skill, so a target set by
-                // another slot is left alone.
-                if ((targetUGCItem is UGCItemGlobalSkill)
-                    && (targetUGCItem.GetItemId() == mBindSkillId)
-                    )
-                {
-                    DragAndDropMgr.SetTargetUGCItem(null);
-                }
-            }
+        else if (IsBindSkill(targetUGCItem))
+        {
+            // The target is cleared only when it is this slot's skill, so a target set by
+            // another slot is left alone.
+            DragAndDropMgr.SetTargetUGCItem(null);
         }               
     }
 
